The example host's sign-in stand-in always makes the caller a member of role User, whatever the configuration says. Anyone trying out parts of the plugin that depend on roles has to change code to see how the pages behave for another role, or for a user with several. The stand-in should take the roles from configuration, as it already does for the user name. Roles should be accepted either as a list or as one comma-separated value, so an environment variable can set them. When no role is configured, the caller should still get role User, exactly as today.

Today `HandleAuthenticateAsync` builds a `ClaimsIdentity` from a fixed array of two claims. The name comes from `configuration["Usuari"]`, and the role is the literal "User". The identity is typed with `Esquema`, so it counts as authenticated. Program registers this handler as the default scheme, so every request runs as that one principal. The name can be changed without touching code, but the role cannot. This is the gap: the stand-in exists to let the example run the plugin without a real sign-in, and it hides any behaviour tied to roles.

I want the roles to come from a "Rols" setting, next to "Usuari". Configuration gives two natural shapes for it. In JSON it is an array, which the configuration system flattens into child keys "Rols:0", "Rols:1", and so on. From an environment variable or the command line it is easier to pass a single string such as "Admin,User". I read both. If the section has a value of its own, I split that value on commas. Otherwise I take the values of its children. In both cases I trim each entry, drop empty ones and remove repeats with an ordinal comparison. Ordinal matches how a role claim is later compared when `IsInRole` is asked. A repeated role would only add a duplicate claim with no effect, so dropping it keeps the identity clean.

I could bind the section with `Get<string[]>()`, since the host already binds "Sessio" with `Get<SessioDto>()`. But binding to an array ignores a plain scalar value, so the comma form would silently give nothing. Reading `Value` and `GetChildren()` directly covers both shapes with the same small amount of code. I also considered always adding "User" and treating the setting as extra roles. I reject that: it would make it impossible to try out a caller who lacks User, which is one of the cases worth seeing. So a configured list replaces the default entirely. The default applies only when no role survives filtering.

Now the edge cases. With no "Rols" key at all, the section has neither a value nor children. The result is empty, so the handler falls back to "User", and the ticket matches today's ticket claim for claim. An empty string, for example `Rols=` in the environment, splits into one empty entry, which is filtered out and also gives "User". A value like " Admin , ,Admin" gives the single role "Admin". A JSON array `["User","Admin"]` gives two role claims, and `IsInRole` is true for both. The default role lives in a private constant with a comment, so the fallback is named once and not repeated as a bare literal.

The name claim keeps its current behaviour. A missing "Usuari" still reaches the `Claim` constructor as null and throws. That lies outside this task, and the existing comment stays true, so it stays as it is. The authentication type is still `Esquema`, so the identity is still authenticated. `Esquema` itself, which Program relies on, keeps its name and value.

Building the claims now needs a `List<Claim>`, because their number varies. The list starts with the name claim, so the name stays first as it is today, and one role claim follows per configured role. Reading the roles goes into a small private method on the handler. It reads configuration on every request, as `configuration["Usuari"]` already does. That means a reloadable source picks up role changes without a restart, which fits a development stand-in.

The class summary currently says every request has role User. That stops being true, so it must say the roles come from configuration, with User when none are set. Nothing else in the host needs to change. The handler already receives `IConfiguration`, and the registration in Program passes no options.

A test should pin down four things. Without "Rols", the principal has exactly one role claim, "User". With `["User","Admin"]`, it has both roles and no others. With the scalar " Admin , ,Admin", it has the single role "Admin" and is not in role "User". In every case the name claim and the authenticated state are unchanged.

@@ -67,18 +67,42 @@
     public SessioDto GetSessio() => sessio;
 }
 
-/// <summary>Sign-in stand-in: every request is the configured user, with role User.</summary>
+/// <summary>
+/// Sign-in stand-in: every request is the configured user, with the roles of the "Rols" setting,
+/// or role User when that setting gives none.
+/// </summary>
 public class UsuariAuthHandler(IOptionsMonitor<AuthenticationSchemeOptions> options, ILoggerFactory logger, UrlEncoder encoder, IConfiguration configuration)
     : AuthenticationHandler<AuthenticationSchemeOptions>(options, logger, encoder)
 {
     public const string Esquema = "Usuari";
+
+    // Role given when the "Rols" setting is missing or lists no role, as every request had before.
+    private const string RolPerDefecte = "User";
 
     protected override Task<AuthenticateResult> HandleAuthenticateAsync()
     {
         // A missing "Usuari" setting gives a null claim value, which the Claim constructor rejects
         // with an exception. Giving Esquema as the authentication type is what makes the identity
         // count as authenticated.
-        var identity = new ClaimsIdentity([new Claim(ClaimTypes.Name, configuration["Usuari"]!), new Claim(ClaimTypes.Role, "User")], Esquema);
+        List<Claim> claims = [new Claim(ClaimTypes.Name, configuration["Usuari"]!)];
+        foreach (var rol in ObtenirRols())
+            claims.Add(new Claim(ClaimTypes.Role, rol));
+        var identity = new ClaimsIdentity(claims, Esquema);
         return Task.FromResult(AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(identity), Esquema)));
     }
+
+    /// <summary>
+    /// Reads the roles from the "Rols" setting, either as a list ("Rols:0", "Rols:1", ...) or as one
+    /// comma-separated value, trimming blanks and dropping empty entries and repeats; when no role
+    /// is left it gives the default role alone.
+    /// </summary>
+    private IReadOnlyList<string> ObtenirRols()
+    {
+        var seccio = configuration.GetSection("Rols");
+        var valors = seccio.Value is { } valor
+            ? valor.Split(',')
+            : seccio.GetChildren().Select(c => c.Value ?? string.Empty);
+        var rols = valors.Select(r => r.Trim()).Where(r => r.Length > 0).Distinct(StringComparer.Ordinal).ToList();
+        return rols.Count > 0 ? rols : [RolPerDefecte];
+    }
 }
